Signing out of a social service is meant to drop any server reply still pending, but it does not do so reliably. A friend-follow reply that arrives after logout still fills the friends table and is still reported. A login reply from before a logout or dispose is taken as the answer to the next sign-in. After logout, neither kind of late reply should have any effect or be reported to the screens; after dispose the same should hold for login replies. A follow that is pending at dispose should still finish, so its players are kept.

The comment on logout makes a clear promise: it drops the e-mail of the signed-in identity and any server reply still pending. The body only calls removeListeners and clears loginEmail. Everything therefore depends on what removeListeners covers and on whether taking handlers off is enough to make an outstanding request harmless. I think it falls short on both counts.

The first gap is the follow request. The constructor joins friendsFollowed and followFriendsFailed to followSuccess, followFailure and followStFailure once, for the life of the object. Neither logout nor dispose does anything to those three signals, because removeListeners belongs to the login side. So a follow that is on its way when the user signs out comes back to handlers that are still in place, and the service treats the reply as if nothing has happened.

Take a concrete case. followFriends is called with the ids "11" and "12", the user logs out, and then the server answers with two followed players. Today followSuccess still holds friendsFollowed, so the two players go into the friends table and onFriendsFollowed reports true, for a service the user has just left. With the new lines, logout takes the handlers off the signals that request was given and puts new signals in the fields. The reply reaches an empty signal, so no player is stored and nothing is reported.

The second gap is subtler and concerns logins. Taking handlers off successHandler, failure and stfailure silences a late reply only until the next attempt. The comment on addListeners says that it joins the handlers to those same three signals before a send. The signal object does not change between attempts, so a request sent before logout and one sent after it share a single reply channel, and the old request comes back to life as soon as the new one begins.

Here the example is a sign-in as identity A, a logout, and a sign-in as identity B while A's answer is still outstanding. If A's reply arrives first and carries player A, the rejoined handler accepts it and onServiceAdded goes out with A, although the user is now signing in as B. With new signals created at logout, A's reply dispatches on the old object, which has no handlers, and B's reply arrives on the object that B's request was given. What the screens receive is then B's result.

I considered simply adding three follow removals to logout and joining them again in followFriends. That would close the first gap in the plain case but reproduce the second one for follows: a new follow after logout would rejoin the same signals, and the old reply would be handled again. A flag or a counter has a similar weakness, because the reply handlers receive only the payload and nothing that says which request it answers. The signal object passed with the request is the one thing that tells old from new, so replacing it is the natural solution.

When to replace them matters just as much. Doing it on every send would also work for logout, but it would change overlapping requests: if a second follow started before the first came back, the first reply would be lost along with its players. Replacing only at the points where replies are meant to be dropped leaves two follows without a logout between them both handled, as they are now. For the same reason the login signals are not replaced in addListeners.

dispose needs a decision of its own. Its comment speaks of the login listeners and a pending server reply, and it empties the signals that screens have joined. It has the same reuse problem for logins, so it should use the same login drop. I do not want it to discard a pending follow, though. Leaving a screen is not signing out, and the players being followed still belong in the friends table. The report then normally has no one to reach, since onFriendsFollowed has been emptied, which is fine. I want the comment to say this, because the present wording can be read either way.

The creation of the signals moves out of the field initialisers into two small private methods, so that the constructor and the drop paths build them identically, with the same types as today. The follow one also joins its two handlers to the three signals, as the constructor does now. Keeping these methods private and non-virtual means the constructor calls nothing a subclass could override. The fields stay protected and keep their names, so subclasses still compile against them.

The one assumption this puts on subclasses is that they read successHandler and its companions from the fields when they send, after addListeners, and keep no reference of their own. That is probably how they all work, since the comments describe exactly that order, but it still has to be checked, as does whether any of them joins extra handlers to these signals in its constructor. GameCenterService overrides both logout and dispose, so it gets the new behaviour only where it calls the base versions, which it probably does. I put the rule about not keeping copies in the comment on the fields.

Callers notice one thing: after logout, a follow that was pending sends no onFriendsFollowed at all, where today it eventually sends true or false. FriendsSceneController joins that signal, so any waiting state it shows should be ended when it triggers a logout itself. I prefer silence to an invented false, because a dropped login reply is already silent and a false would claim that the server followed nobody. The public signals that SocialController and FriendsSceneController join are not replaced, so their joins on those objects are not lost through logout.

A test should keep hold of the signals handed to the server calls and dispatch on them late. It should pin that a follow reply after logout stores and reports nothing, that a follow sent after that logout is handled normally, and that a login reply from before a logout or dispose is ignored even once addListeners has run again. It should also pin that two overlapping follows both count, and that a follow pending at dispose still stores its players.

@@ -31,21 +31,22 @@
 	public Signal1 onFriendsFollowed = new Signal1(typeof(bool));
 	public Signal2 onScreenshotPosted = new Signal2(typeof(string), typeof(bool));
 
-	// Passed to the Server.send...Login calls by the subclasses' authenticate.
-	protected Signal1 successHandler = new Signal1(typeof(object));
-	protected Signal1 failure = new Signal1(typeof(string));
-	protected Signal1 stfailure = new Signal1(typeof(object));
-
-	// Passed to Server.followPlayers by followFriends.
-	protected Signal1 followSuccess = new Signal1(typeof(List<STFriend>));
-	protected Signal1 followFailure = new Signal1(typeof(string));
-	protected Signal1 followStFailure = new Signal1(typeof(object));
+	// Passed to the Server.send...Login calls by the subclasses' authenticate. Read them after
+	// addListeners and keep no copy: logout and dispose put new ones in their place, so that the
+	// reply to an earlier request finds no handler.
+	protected Signal1 successHandler;
+	protected Signal1 failure;
+	protected Signal1 stfailure;
+
+	// Passed to Server.followPlayers by followFriends; logout puts new ones in their place.
+	protected Signal1 followSuccess;
+	protected Signal1 followFailure;
+	protected Signal1 followStFailure;
 
 	public SocialService()
 	{
-		followSuccess.add(friendsFollowed);
-		followFailure.add(followFriendsFailed);
-		followStFailure.add(followFriendsFailed);
+		createLoginReplies();
+		createFollowReplies();
 	}
 
 	/// <summary>
@@ -71,11 +72,13 @@
 	}
 
 	/// <summary>
-	/// Drops the e-mail of the signed-in identity and any server reply still pending.
+	/// Drops the e-mail of the signed-in identity and any server reply still pending, to a login
+	/// or a follow alike. A dropped reply is not reported, even if it comes after a new request.
 	/// </summary>
 	public virtual void logout()
 	{
-		removeListeners();
+		dropLoginReplies();
+		dropFollowReplies();
 		loginEmail = null;
 	}
 
@@ -105,12 +108,13 @@
 	}
 
 	/// <summary>
-	/// Takes the login listeners off: a pending server reply is dropped and the signals the screens
-	/// joined are emptied. onScreenshotPosted is left to the screens that joined it.
+	/// Takes the login listeners off: a pending login reply is dropped and the signals the screens
+	/// joined are emptied. A pending follow is left to finish, so that its players are still kept.
+	/// onScreenshotPosted is left to the screens that joined it.
 	/// </summary>
 	public virtual void dispose()
 	{
-		removeListeners();
+		dropLoginReplies();
 		onLogin.removeAll();
 		onAuthError.removeAll();
 		onAuthConflict.removeAll();
@@ -119,6 +123,49 @@
 	}
 
 	/// <summary>
+	/// Makes the signals for the login replies; addListeners joins the handlers.
+	/// </summary>
+	private void createLoginReplies()
+	{
+		successHandler = new Signal1(typeof(object));
+		failure = new Signal1(typeof(string));
+		stfailure = new Signal1(typeof(object));
+	}
+
+	/// <summary>
+	/// Makes the signals for the follow replies, with their handlers joined.
+	/// </summary>
+	private void createFollowReplies()
+	{
+		followSuccess = new Signal1(typeof(List<STFriend>));
+		followFailure = new Signal1(typeof(string));
+		followStFailure = new Signal1(typeof(object));
+		followSuccess.add(friendsFollowed);
+		followFailure.add(followFriendsFailed);
+		followStFailure.add(followFriendsFailed);
+	}
+
+	/// <summary>
+	/// Leaves the pending login requests with empty signals; later ones get new signals.
+	/// </summary>
+	private void dropLoginReplies()
+	{
+		removeListeners();
+		createLoginReplies();
+	}
+
+	/// <summary>
+	/// Leaves the pending follow requests with empty signals; later ones get new signals.
+	/// </summary>
+	private void dropFollowReplies()
+	{
+		followSuccess.remove(friendsFollowed);
+		followFailure.remove(followFriendsFailed);
+		followStFailure.remove(followFriendsFailed);
+		createFollowReplies();
+	}
+
+	/// <summary>
 	/// Joins the login reply handlers to successHandler, failure and stfailure before a
 	/// Server.send...Login; joining twice is harmless, as the old joins are taken off first.
 	/// </summary>
@@ -179,7 +226,8 @@
 	/// <summary>
 	/// Follows the players behind the given ids of this service (player ids for GarteNo). The
 	/// players followed are kept in the friends table, and onFriendsFollowed tells whether any
-	/// were. With no ids, or no player signed in to the server, nothing is sent.
+	/// were; if logout comes before the reply, neither happens. With no ids, or no player signed
+	/// in to the server, nothing is sent.
 	/// </summary>
 	public virtual void followFriends(List<string> serviceIds)
 	{
